The observation item search can be narrowed to vital observations, but there is no way to do the opposite. Someone looking for an ordinary item has to pick through a list with all the vitals mixed in. Let users leave vital observations out of the results from the same panel. Including only vitals and leaving them out contradict each other, so choosing one must clear the other. With neither chosen, the search must return both kinds, as it does now, and the existing vitals-only choice must behave as before. The panel may grow by one row to fit this.

The panel contributes one thing of its own to the search: when checkBoxOnlyVitals is checked, AppendFindQualifier appends a condition that IsVitals equals 1. When the box is clear, nothing about IsVitals is appended. That gives the user two of the three useful views of the data, everything or vitals only, and the third view, everything except vitals, cannot be expressed.

A small example shows the gap. Take two items, Pulse with IsVitals 1 and Hair colour with IsVitals 0. With the box clear the query carries no vitals condition and both come back. With the box checked the query carries IsVitals = 1 and only Pulse comes back. No state of the panel yields Hair colour alone.

The cheapest idea would be to let the clear box mean IsVitals = 0. The method's own summary rules that out on purpose: a clear box returns vital and non-vital items together. Changing that would silently shrink the results of every search where nobody touched the box, so the third view needs a choice of its own.

I considered a single control with three positions, either a drop-down or a group of radio buttons. It models the three views neatly, but it would replace checkBoxOnlyVitals. That box carries the ControlContextKey "OnlyVitals", and something outside this class probably looks the control up by that key, for its caption or its remembered state. A second check box leaves the existing one, its key and its text alone, and it matches the style the panel already has.

So I add checkBoxExcludeVitals, labelled "Exclude Vital Observations", with its own key "ExcludeVitals". It starts clear, which means a freshly opened panel builds the same query as today.

The qualifier gets a second branch. If the vitals-only box is checked, IsVitals = 1 is appended just as now. Otherwise, if the exclude box is checked, IsVitals = 0 is appended. I pass the integer 0 because the existing comment stresses that the value compared is an integer and not a bool, and the two branches should agree on that.

Two independent boxes would allow a contradictory state. If both were checked and both conditions were appended, the query would ask for IsVitals = 1 and IsVitals = 0 at once, assuming the qualifier joins its conditions with a logical and, as the word narrow suggests. The user would see an empty list with no explanation. I therefore make the boxes exclusive: each has a CheckedChanged handler that clears the other when it becomes checked.

The handlers cannot chase each other. When the exclude box is checked, its handler sets checkBoxOnlyVitals.Checked to false. If that box was checked, its own event fires, its handler sees Checked as false and does nothing. Either box can still be cleared by hand, which returns the panel to the unfiltered view; that is why I don't make them behave like radio buttons.

I still write the second branch as an else if. The handlers keep the screen consistent, but the method that builds the query should not depend on event order to avoid emitting two conflicting conditions. At most one IsVitals condition can leave this method, whatever state the boxes are in.

Going back to the example, with the new box checked the query carries IsVitals = 0 and returns Hair colour alone. If the user then checks the vitals-only box, the exclude box clears itself, the condition becomes IsVitals = 1 and Pulse alone comes back. With both clear, no condition is appended and both items come back, the same as before.

Space is the other matter. The panel is 98 high, and the new box goes at a top of 96 with a height of 18, so it would be cut off. I raise the height to 118, which leaves 4 units beneath the box. The width stays at 376. Any form hosting this panel at a fixed height has to be checked for those 20 extra units; if it docks or sizes to the control it is probably fine.

Inside InitializeComponent both boxes are created at the top, before any property is set and before any event is wired. That order matters a little more now, since each handler touches the other box, and neither may be null when an event fires. The child ordering gets one more call at the end, so the exclude box ends up frontmost with the vitals-only box right behind it. The comments that speak of a single box, or of the new box being in front, have to follow.

One data question remains to be checked: whether IsVitals can be null for some items. The old summary treats IsVitals = 0 as the counterpart of the vital items, so I take 0 to mean non-vital. If the column does allow nulls, an equality with 0 would miss those rows, and they would appear only in the unfiltered search. Likewise, if the surrounding code resets or restores boxes by their key, it should be confirmed that it reaches the new one.

A test should pin down the four states of the query: both clear gives no IsVitals condition, vitals-only gives exactly one with the integer 1, exclude gives exactly one with the integer 0, and checking one box after the other leaves only the later one checked and only its condition in the query. It should also confirm that the conditions from the base panel are still appended first in each case, because the call to base.AppendFindQualifier stays at the top of the method.

@@ -1,8 +1,9 @@
 /*
- * Observation item search panel that adds one check box of its own to the controls inherited from
- * the generic find panel. InitializeComponent creates and places the box. AppendFindQualifier
- * reads the box each time the query is built and, when it is checked, narrows the results to items
- * whose IsVitals equals 1.
+ * Observation item search panel that adds two check boxes of its own to the controls inherited
+ * from the generic find panel. InitializeComponent creates and places the boxes.
+ * AppendFindQualifier reads them each time the query is built and narrows the results to items
+ * whose IsVitals equals 1 (only vitals) or 0 (vitals excluded). The two choices contradict each
+ * other, so checking one box clears the other; with both clear the results are not narrowed.
  */
 using System.ComponentModel;
 using System.Collections;
@@ -20,7 +21,8 @@
 namespace cyviRix.Prm.Client.UI.PrmGeneralControls.Find.Observation
 {
     /// <summary>
-    /// Observation item search panel with an extra "Only include Vital Observations" check box.
+    /// Observation item search panel with two extra check boxes, "Only include Vital Observations"
+    /// and "Exclude Vital Observations". At most one of them is checked at a time.
     /// </summary>
     [System.ComponentModel.DesignTimeVisible(false)]
     public class ControlFindObservationItem : ControlFindGeneric
@@ -39,8 +41,9 @@
         }
 
         /// <summary>
-        /// Base conditions are added first. An unchecked box adds no condition at all rather than
-        /// IsVitals = 0, so vital and non-vital items are both returned.
+        /// Base conditions are added first. When neither vitals box is checked no IsVitals
+        /// condition is added at all, so vital and non-vital items are both returned. At most one
+        /// IsVitals condition is ever added, because two opposite ones would match nothing.
         /// </summary>
         protected override void AppendFindQualifier(DynamicQualifier qualifier, ArrayList udfParameters)
         {
@@ -50,6 +53,35 @@
             {
                 // The value is the integer 1, not a bool.
                 qualifier.AppendCondition("IsVitals", 1);
+            }
+            else if (this.checkBoxExcludeVitals.Checked)
+            {
+                // As above, the value is an integer and not a bool.
+                qualifier.AppendCondition("IsVitals", 0);
+            }
+        }
+
+        /// <summary>
+        /// Clears the exclude box when the user asks for vital items only. Clearing it raises its
+        /// own CheckedChanged, which does nothing for a box that is no longer checked.
+        /// </summary>
+        private void checkBoxOnlyVitals_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (this.checkBoxOnlyVitals.Checked)
+            {
+                this.checkBoxExcludeVitals.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the vitals-only box when the user asks to leave vital items out. Unchecking
+        /// either box by hand leaves the other one alone, so both can be clear.
+        /// </summary>
+        private void checkBoxExcludeVitals_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (this.checkBoxExcludeVitals.Checked)
+            {
+                this.checkBoxOnlyVitals.Checked = false;
             }
         }
 
@@ -67,13 +99,15 @@
         }
 
         /// <summary>
-        /// checkBoxOnlyVitals is created first because every later step sets its properties or adds
-        /// it to Controls. Each SetChildIndex call moves a control to the front, so the last call
-        /// leaves the new box in front of all the inherited controls.
+        /// Both vitals boxes are created first because later steps set their properties and add
+        /// them to Controls, and because the event handler of each box uses the other one. Each
+        /// SetChildIndex call moves a control to the front, so the last two calls leave the two
+        /// vitals boxes in front of all the inherited controls.
         /// </summary>
         private void InitializeComponent()
         {
             this.checkBoxOnlyVitals = new cyviRix.Prm.Client.UI.BaseControls.PrmCheckBox();
+            this.checkBoxExcludeVitals = new cyviRix.Prm.Client.UI.BaseControls.PrmCheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.textExternalId)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textName)).BeginInit();
             this.SuspendLayout();
@@ -106,14 +140,28 @@
             this.checkBoxOnlyVitals.TabIndex = 7;
             this.checkBoxOnlyVitals.Text = "Only include Vital Observations";
             this.checkBoxOnlyVitals.UseVisualStyleBackColor = true;
+            this.checkBoxOnlyVitals.CheckedChanged += new System.EventHandler(this.checkBoxOnlyVitals_CheckedChanged);
+            // 
+            // checkBoxExcludeVitals
+            // 
+            this.checkBoxExcludeVitals.AutoSize = true;
+            this.checkBoxExcludeVitals.Location = new System.Drawing.Point(9, 96);
+            this.checkBoxExcludeVitals.Name = "checkBoxExcludeVitals";
+            this.checkBoxExcludeVitals.ControlContextKey = "ExcludeVitals";
+            this.checkBoxExcludeVitals.Size = new System.Drawing.Size(160, 18);
+            this.checkBoxExcludeVitals.TabIndex = 8;
+            this.checkBoxExcludeVitals.Text = "Exclude Vital Observations";
+            this.checkBoxExcludeVitals.UseVisualStyleBackColor = true;
+            this.checkBoxExcludeVitals.CheckedChanged += new System.EventHandler(this.checkBoxExcludeVitals_CheckedChanged);
             // 
             // ControlFindObservationItem
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.checkBoxOnlyVitals);
+            this.Controls.Add(this.checkBoxExcludeVitals);
             this.Name = "ControlFindObservationItem";
-            this.Size = new System.Drawing.Size(376, 98);
+            this.Size = new System.Drawing.Size(376, 118);
             this.Controls.SetChildIndex(this.labelExternalId, 0);
             this.Controls.SetChildIndex(this.textExternalId, 0);
             this.Controls.SetChildIndex(this.labelName, 0);
@@ -123,6 +171,7 @@
             this.Controls.SetChildIndex(this.checkOnlyUserDefined, 0);
             this.Controls.SetChildIndex(this.checkUserDefined, 0);
             this.Controls.SetChildIndex(this.checkBoxOnlyVitals, 0);
+            this.Controls.SetChildIndex(this.checkBoxExcludeVitals, 0);
             ((System.ComponentModel.ISupportInitialize)(this.textExternalId)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textName)).EndInit();
             this.ResumeLayout(false);
@@ -134,5 +183,11 @@
         /// Its ControlContextKey is "OnlyVitals", which is set in InitializeComponent.
         /// </summary>
         private BaseControls.PrmCheckBox checkBoxOnlyVitals;
+
+        /// <summary>
+        /// Opposite of checkBoxOnlyVitals. Its ControlContextKey is "ExcludeVitals", which is set
+        /// in InitializeComponent.
+        /// </summary>
+        private BaseControls.PrmCheckBox checkBoxExcludeVitals;
     }
 }
